The parameter values panel lets a user mark several rows in the values grid, yet deleting takes away only one of them. The call still reports success, so the remaining marked values quietly stay in the parameter and the user has to delete them one by one. Deleting should remove every selected value from both the grid and the parameter in a single action. If any selected row cannot be removed, nothing should change and the call should report failure, so the grid and the parameter never end up half done. Deleting a single row must keep working as it does today.

ExcluirValorParametro asks whether the grid has a data source and whether SelectedRows.Count is greater than zero, and then reads only SelectedRows[0]. The guard accepts any number of selected rows, but the body honours exactly one. The other selected rows are never looked at, and the method still returns true. That is the actual defect: the answer says the deletion happened, while part of what the user marked is still there.

Take a grid bound to the values A, B, C and D, with B and D selected, and suppose the grid hands D back as the first selected row. The present lines copy the bound list, remove D from the copy, remove the first dictionary entry holding D from _parametro.Valores, bind the list A, B, C and return true. B survives in both places. The user has to notice this and repeat the action, and because the grid has been given a new source in between, the earlier selection can probably not be relied on for the second attempt.

What I want for the same input is one call that leaves A and C in the grid, drops the entries for both B and D from the parameter, and returns true. Which of the two rows the grid lists first no longer matters, since the remaining list keeps its own order and removing B then D gives the same result as removing D then B.

The simplest idea is to have the caller invoke the method once per selected row. I reject it because each call rebinds the grid, so after the first one the selection is no longer the one the user made. The values have to be gathered before the grid receives its new source. I therefore read all selected rows up front into a plain list, in ObterValoresSelecionados, and work only from that list afterwards. It takes SelectedRows into a local once and walks it by index, using the same Count, indexer and DataBoundItem that the method already relies on.

The next question is what to do when one of several selected rows cannot be removed. Today a single value that is missing from the bound list makes the method return false with nothing changed. With several rows there are two ways to extend that: skip the bad row and remove the rest, or refuse the whole request. Skipping would bring back the very ambiguity I want to get rid of, because neither true nor false would describe the outcome. Refusing the whole request keeps false meaning what it means now, which is that nothing was touched.

The existing structure makes the all-or-nothing rule cheap. The method already works on a new list copied from the grid's source, so removals from that copy are invisible until it is bound. I can remove every selected value from the copy first and return false at the first failure, simply abandoning the copy. Only when all of them have been found do I touch _parametro.Valores, and only after that is the grid bound. No rollback is needed, because the parameter is not modified until the check has passed.

The second example shows that rule at work. Suppose two rows are selected, the first carrying B and the second carrying something that is not an IValorParametroAplicacao, so the as conversion yields null. The present lines remove B and return true without ever seeing the second row. The new lines put B and null in the list, take B out of the copy, fail to find null in it, and return false with the grid and the parameter as they were. I keep the null in the gathered list on purpose; filtering it out would hide a row the user selected. If that same odd row is the only one selected, both versions return false.

Removal from the parameter stays a loop over the key and value pairs that compares by reference, removes the first matching entry and stops. I move it into RemoverDoParametro so that it can run once for each value. Stopping right after the removal matters, because the dictionary must not go on being enumerated once it has been modified, and a single pass that tried to drop several entries would run into exactly that. Gathering the keys first would be an alternative, but each pass here is short and the present matching rule carries over untouched.

There is a corner where the same value object sits under two keys and so probably appears in two rows. If both rows are selected, the gathered list contains the object twice, the copy loses two entries, and the parameter loses two entries as well, one per pass. If only one of those rows is selected, one entry goes from each side, just as now. Working per selected row and not per distinct value is what keeps the two counts aligned.

The public surface does not move. The method keeps its name, takes no arguments and returns a bool, and the creator that builds this controller from a tela is unaffected because the constructor is not involved. With one row selected the new path does the same work as before: one removal from the copy, one from the parameter, one rebind. The direct cast of the data source stays too, so an unexpected kind of source still fails in the same way. The class comment speaks of the selected value in the singular, so I bring it into line.

One thing still has to be checked outside this class: whether the panel's grid is configured to allow several full rows to be selected. If it allows only one, the new behaviour is harmless but never comes into play. Any confirmation text the panel may show before deleting could also need a plural, though that belongs to the panel and not to the controller.

A test should use a stub panel with a real grid, bind four values, select two and assert that the call returns true, that the bound list holds the other two in their original order, and that the parameter's dictionary holds the same two. A second test should include a selected row whose item is missing from the bound list and assert false, with the same source object still bound and every dictionary entry still present. The single-row deletion and the empty selection, which returns false, deserve a case each so that the familiar behaviour stays pinned.

@@ -2,8 +2,8 @@
  * Drives a panel that edits one ParametroAplicacao and its values. Setting ParametroAplicacao
  * shows the parameter's name, description and values. AdicinarValorParametro creates the parameter
  * through GerenteParametrizacao on first use and appends values, and ExcluirValorParametro removes
- * the selected value. Each change rebinds the values grid to a new list, so the grid receives a
- * fresh source.
+ * all the selected values together, or none of them when one cannot be removed. Each change rebinds
+ * the values grid to a new list, so the grid receives a fresh source.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -56,25 +56,66 @@
             _tela.GradeValores.DataSource = new List<IValorParametroAplicacao>(parametro.Valores.Values);
         }
 
+        /// <summary>
+        /// Gathers the values behind the rows selected in the grid, one entry per row.
+        /// </summary>
+        private IList<IValorParametroAplicacao> ObterValoresSelecionados()
+        {
+            var linhas = _tela.GradeValores.SelectedRows;
+            IList<IValorParametroAplicacao> selecionados = new List<IValorParametroAplicacao>();
+            // A row bound to anything else yields null and is kept, so that the removal is refused
+            // instead of silently skipping a row the user selected.
+            for (int i = 0; i < linhas.Count; i++)
+                selecionados.Add(linhas[i].DataBoundItem as IValorParametroAplicacao);
+            return selecionados;
+        }
+
+        /// <summary>
+        /// Removes every selected value from the grid and from the parameter.
+        /// </summary>
+        /// <returns>
+        /// True when all the selected values were removed. False when nothing is selected or when
+        /// one of the selected values cannot be removed; in both cases nothing changes.
+        /// </returns>
         public bool ExcluirValorParametro()
         {
-            // Removes the value from the parameter's own value dictionary and rebinds a fresh list
-            // so the grid refreshes.
+            // Removes the values from the parameter's own value dictionary and rebinds a fresh list
+            // once, after the last removal, so the grid refreshes.
             if (_tela.GradeValores.DataSource != null && _tela.GradeValores.SelectedRows.Count > 0)
             {
-                IValorParametroAplicacao valor = _tela.GradeValores.SelectedRows[0].DataBoundItem as IValorParametroAplicacao;
+                // Read before the grid is rebound, because the selection belongs to the old source.
+                IList<IValorParametroAplicacao> selecionados = ObterValoresSelecionados();
                 // The direct cast relies on the grid holding an IList of values, which both
                 // binding places here supply.
                 IList<IValorParametroAplicacao> listaDeValores = new List<IValorParametroAplicacao>((IList<IValorParametroAplicacao>)_tela.GradeValores.DataSource);
-                // A selected item missing from the bound list changes nothing and returns false.
-                if (!listaDeValores.Remove(valor)) return false;
-                // Matches by reference and removes only the first entry holding that value.
-                foreach (var par in _parametro.Valores)
-                    if (par.Value == valor) { _parametro.Valores.Remove(par.Key); break; }
+                // The removals are tried on the copy first. One selected item missing from it
+                // changes nothing, neither in the grid nor in the parameter, and returns false.
+                foreach (IValorParametroAplicacao valor in selecionados)
+                    if (!listaDeValores.Remove(valor)) return false;
+                // Every selected value was found, so the parameter can be changed.
+                foreach (IValorParametroAplicacao valor in selecionados)
+                    RemoverDoParametro(valor);
                 _tela.GradeValores.DataSource = listaDeValores;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes one value from the parameter's own value dictionary.
+        /// </summary>
+        private void RemoverDoParametro(IValorParametroAplicacao valor)
+        {
+            // Matches by reference and removes only the first entry holding that value. The loop
+            // stops there, because the dictionary cannot be enumerated further once changed.
+            foreach (var par in _parametro.Valores)
+            {
+                if (par.Value == valor)
+                {
+                    _parametro.Valores.Remove(par.Key);
+                    break;
+                }
+            }
         }
 
         public void IniciarValores()
